The map view assumes drag-zoom for every pointer, even though it is told whether the input is a finger. On a touch device, dragging a map is often expected to do something other than zoom, yet map code cannot choose a different default for touch alone. Make the touch default configurable. Mouse behaviour must stay as it is, and touch must remain drag-zoom unless someone changes it.

ResolveDefaultInteraction receives isFinger, and its documentation says the flag indicates whether direct finger input is in use. The body ignores it and returns InteractionState.DragZoom every time. The information needed to tell touch from mouse therefore already arrives, but nothing can act on it. Drag-zoom suits a mouse well, but with a finger the same gesture is the natural way to move a map around, so this fixed answer is most limiting on touch.

I want one settable value on the view that applies only when isFinger is true. Simply returning a different constant for fingers would be shorter, but it would change what every existing map does under touch, and I have no grounds to impose that. A matching setting for the mouse is also possible, but the need comes from the ignored finger flag, so the mouse branch keeps its constant. I make the property internal because the view is itself an internal class: the code that would set it is the map in the same assembly, which creates the view and holds a reference to it. Whether the map should later offer this publicly is a separate decision.

The default needs some care. The override can be called from outside this class, and the base constructor could conceivably reach it before this class's constructor body runs. I therefore back the property with a field that has an initialiser, in the same style as the pixel scaling field beside it. C# runs field initialisers before the base constructor, so the value is already DragZoom at that point. An automatic property assigned in the constructor body would briefly hold the enum's zero value, which may well not be DragZoom.

Today, ResolveDefaultInteraction(true) and ResolveDefaultInteraction(false) both return DragZoom. With the new setting untouched, both still do. If map code sets the finger value to some other InteractionState member, the call with true returns that member, while the call with false still returns DragZoom. Setting it back to DragZoom restores the current result. The setter takes any member as it stands, because I see no reason for the view to second-guess a valid InteractionState. The comment saying that the flag is ignored stops being true, so it has to go, and the return documentation should describe both cases.

A test should pin down the untouched defaults for both flag values, then change the finger value and check that only the finger result moves. One thing still has to be checked: when the base viewer asks for this default. It probably asks as an interaction begins, in which case a new value takes effect on the next gesture. If it keeps the answer from an earlier call, the value would have to be set before then. The view itself stores no resolved result, so each call reads the current setting.

@@ -34,6 +34,11 @@
 		/// NaN until PixelScalingRatioChanged or the internal setter stores a real ratio.
 		/// </summary>
 		double _PixelScalingRatio = double.NaN;
+		/// <summary>
+		/// Backing field for FingerInteraction. Initialized here rather than in the constructor, so
+		/// the default is in place even if the base constructor resolves an interaction.
+		/// </summary>
+		InteractionState _FingerInteraction = InteractionState.DragZoom;
 
 		#endregion // Members
 
@@ -58,13 +63,30 @@
 		/// Overridden. Returns the InteractionState to assume.
 		/// </summary>
 		/// <param name="isFinger">Indicates whether finger direct input is being used.</param>
-		/// <returns>Returns DragZoom by default.</returns>
+		/// <returns>Returns FingerInteraction for finger input, which is DragZoom by default, and DragZoom for any other input.</returns>
 		protected internal override InteractionState ResolveDefaultInteraction(bool isFinger)
 		{
-			// isFinger is ignored: mouse and touch both default to drag-zoom.
+			if (isFinger)
+			{
+				return this.FingerInteraction;
+			}
+
 			return InteractionState.DragZoom;
 		}
 		#endregion // ResolveDefaultInteraction
+
+		#region FingerInteraction
+
+		/// <summary>
+		/// Gets or sets the InteractionState to assume when finger direct input is being used.
+		/// Other input, such as the mouse, is not affected. The default is DragZoom.
+		/// </summary>
+		internal InteractionState FingerInteraction
+		{
+			get { return _FingerInteraction; }
+			set { _FingerInteraction = value; }
+		}
+		#endregion // FingerInteraction
 
 		#region ActualMobileModeChanged
 
